The mobile page tests are harder to read than what they check. The test that opens every registered page buries its one real step, open the page and dispose it, under two nested try blocks inside a loop inside a UI-thread call. It also spells out the same private-field reflection twice. The hint test writes each message name in two places, so the order it expects has to be worked out by matching strings. Make both tests read as plain steps with each of these things stated once. Every check, failure text and expected order must stay exactly as it is.

The test that opens pages does three things: it puts a logged-in account in the account manager, reads the registered page factories from the UI manager, and runs each factory on the UI loop. The third step is where it gets hard to follow. The lambda given to loop.Invoke has an outer try that turns any exception into a failure entry, and an inner try that tolerates one particular exception from Dispose. By the time I reach the inner catch I am several levels deep and have to work out again which catch covers what.

The reflection is plain duplication. Both _accountDetail and _pageCreators are reached through GetType, GetField and the same pair of binding flags, once to write and once to read. The only differences are the owner, the field name and what is done with the field. A small PrivateField helper that returns the FieldInfo covers both, and leaves SetValue and GetValue at the call site, where the direction is still obvious. I prefer that to separate get and set helpers, since each would have exactly one caller.

That helper keeps the present behaviour when a field is missing. GetField returns null today and the following call throws a NullReferenceException, and that still happens because the helper adds no check. A friendlier message would be a separate matter, and I want this to be purely a change of shape.

For the loop body, I move the open-and-dispose step into a static method taking the page's name, its factory and the failures list. The loop then says what it does in a single call, still through loop.Invoke, so page creation and disposal stay on the UI thread. I considered having the method return a failure text or null, but loop.Invoke is only used here with a lambda that returns nothing, and carrying a result out would need another captured variable. Passing the list keeps the same collecting style, and Assert.Empty still reports every failure at once.

Inside that method the type test and the later cast can become one. Today the code checks page is Page, records a failure if it is not, carries on anyway, and later casts with (Page)page in the exception filter. With a pattern variable the non-page case records its entry and returns, and the filter reads formsPage.BindingContext directly. I keep page as PrimaryContentPage on the original variable, so the dispose call is the same expression as before.

The early return needs a moment's care, because today the code goes on to the dispose line after recording a missing page. Take a factory that returns null for a type called FooPage. At present the list gets "FooPage: no page", the as yields null, and the ?. skips Dispose, so there is one entry. With the new lines the same entry is added and the method returns, again one entry. The outcome could only differ for a PrimaryContentPage that is not a Page, and the existing cast in the filter already takes for granted that there is no such thing; it probably derives from a Forms page class.

The exception paths come out the same too. If Dispose throws a NullReferenceException on a page whose BindingContext is null, the inner catch swallows it and nothing is recorded, before and after. If the BindingContext is set, the filter is false, the exception reaches the outer catch, and the entry is the name, a colon and space, and the exception text. A factory that throws ends in that same outer catch. The comment explaining why pages are disposed, and why that one exception is allowed, belongs with the code, so it moves along with it.

In the hint test the trouble is smaller but real. "SaveVideoSuccess" is asked for on the worker and "SaveImageSuccess" on the UI thread, and the assertion repeats both literals in the opposite order. That reversal is the whole point of the test, yet it only shows if I match the strings up by eye. Two local constants, fromWorker and fromUiThread, let the assertion say that the UI thread's hint comes first and the worker's second. The values are unchanged, so the same two translated messages are still expected in the same order.

The record delegate simply forwards its argument to shown.Add, so it can be that method itself. I keep it in a local variable, because the finally block has to unsubscribe what was subscribed, and one named delegate makes that plain. I leave the threading part alone: the wait for WaitSleepJoin and the nested calls are what the test is really about, and moving them elsewhere would hide the interleaving it sets up.

No new test is needed, as these are the tests, but none of their checks may weaken. The count of 75 creators, the empty failures list and the ordered comparison of hints all remain. To be sure the extracted method still reports, it is worth temporarily making a factory return null and then throw, and confirming that each gives one entry with the wording used today.

@@ -35,32 +35,14 @@
             // Pages such as AddFriendsPage are opened only once a user is logged in: give the account manager
             // the account a log-in leaves there.
             var accountManager = AppManager.Instance.GetManager<IAccountManager>();
-            accountManager.GetType().GetField("_accountDetail", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(accountManager, new AccountDetail { Name = "test" });
+            PrivateField(accountManager, "_accountDetail").SetValue(accountManager, new AccountDetail { Name = "test" });
 
             var uiManager = AppManager.Instance.GetManager<IUIManager>();
-            var creators = (Dictionary<Type, Func<IPage>>)uiManager.GetType()
-                .GetField("_pageCreators", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(uiManager);
+            var creators = (Dictionary<Type, Func<IPage>>)PrivateField(uiManager, "_pageCreators").GetValue(uiManager);
             Assert.Equal(75, creators.Count);
             var failures = new List<string>();
             foreach (var creator in creators)
-                loop.Invoke(() =>
-                {
-                    try
-                    {
-                        var page = creator.Value();
-                        if (!(page is Page))
-                            failures.Add(creator.Key.Name + ": no page");
-                        // Disposed as the app disposes a page it closes, so that no page made here stays hooked to the
-                        // app's managers for later tests (one that never had a view model fails to unhook from it).
-                        try { (page as PrimaryContentPage)?.Dispose(); }
-                        catch (NullReferenceException) when (((Page)page).BindingContext == null) { }
-                    }
-                    catch (Exception e)
-                    {
-                        failures.Add(creator.Key.Name + ": " + e);
-                    }
-                });
+                loop.Invoke(() => OpenAndDispose(creator.Key.Name, creator.Value, failures));
             Assert.Empty(failures);
         }
 
@@ -70,27 +52,54 @@
             var mobile = MobileApp.Current;
             var uiManager = AppManager.Instance.GetManager<IUIManager>();
             var shown = new List<string>();
-            Action<string> record = message => shown.Add(message);
+            const string fromWorker = "SaveVideoSuccess";
+            const string fromUiThread = "SaveImageSuccess";
+            Action<string> record = shown.Add;
             HintMessageIndicator.Shown += record;
             try
             {
                 var both = Task.Run(() => mobile.Loop.Invoke(() =>
                 {
                     // A worker asks for a hint while the UI thread is busy, then the UI thread asks for one.
-                    var worker = new Thread(() => uiManager.ShowHintMessage("SaveVideoSuccess"));
+                    var worker = new Thread(() => uiManager.ShowHintMessage(fromWorker));
                     worker.Start();
                     while (worker.ThreadState != ThreadState.WaitSleepJoin)
                         Thread.Sleep(10);
-                    uiManager.ShowHintMessage("SaveImageSuccess");
+                    uiManager.ShowHintMessage(fromUiThread);
                 }));
                 await both.WaitAsync(TimeSpan.FromSeconds(10));
                 mobile.Settle();
-                Assert.Equal(new[] { "SaveImageSuccess", "SaveVideoSuccess" }.Select(m => TranslateHelper.Translate(m)), shown);
+                Assert.Equal(new[] { fromUiThread, fromWorker }.Select(m => TranslateHelper.Translate(m)), shown);
             }
             finally
             {
                 HintMessageIndicator.Shown -= record;
             }
         }
+
+        /// <summary>Makes one page and disposes it, adding to <paramref name="failures"/> what went wrong.</summary>
+        private static void OpenAndDispose(string name, Func<IPage> create, List<string> failures)
+        {
+            try
+            {
+                var page = create();
+                if (!(page is Page formsPage))
+                {
+                    failures.Add(name + ": no page");
+                    return;
+                }
+                // Disposed as the app disposes a page it closes, so that no page made here stays hooked to the
+                // app's managers for later tests (one that never had a view model fails to unhook from it).
+                try { (page as PrimaryContentPage)?.Dispose(); }
+                catch (NullReferenceException) when (formsPage.BindingContext == null) { }
+            }
+            catch (Exception e)
+            {
+                failures.Add(name + ": " + e);
+            }
+        }
+
+        private static FieldInfo PrivateField(object owner, string name) =>
+            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
     }
 }
